When the GP readiness check finishes, the result for each frequency and level pair holds only a verdict. It doesn't say what the RRU reported with RF off or with RF on, or whether the RF-on reading was taken at all, so a bad pair has to be traced through the running messages. Put the observed readiness next to the verdict in each pair's result, keeping the verdict first. At the end of a completed run, also show a short recap in the progress output with one line per pair. Verdicts and existing messages must stay as they are.

The script takes up to two RRU readings for each frequency and level pair. The first is taken with RF off and must be Standby. If it is, RF goes on and a second reading must be Triggered. Those readings decide everything, yet once the pair is done only the display name of the verdict goes into ScriptResultsKeyValue, as a one-element array. The states themselves live in the locals rruState and rruState1 and disappear with the loop pass.

That loses something a technician needs. An Error comes from the first reading, a Failed from the second, but a reader of the result has to know the script to work that out. Neither verdict says which state was seen. Failed covers every state other than Triggered, so a unit that stays in Standby under signal looks the same as one that reports something else entirely.

The live messages help only partly. They speak of the flag as present or absent, and on the RF-off side any state that isn't Standby is announced as present. On the RF-on side any state that isn't Triggered is announced as absent. A third kind of state is therefore folded into one of the two words, and nothing gathers the four pairs together at the end.

The comment on the seeding method points to a natural place for the missing data. It says each per-pair key starts with two dashes and is later replaced by a one-element array. So the entry begins with two cells and ends with one. I keep the verdict in the first cell and put the observed readiness in the second, which leaves the finished entry the same length as its seed.

I considered adding the state to the verdict string, and I considered separate result keys for the states. The first would change text that a report or a comparison may match on. The second would introduce keys that whatever consumes the results has no reason to expect. Filling the second cell leaves the first exactly as it is now, which is the gentler choice. The consumer of these arrays still has to be checked, because a report that joins all the cells will now show the extra text. Since it probably copes with the two-dash seed already, I expect no trouble there.

To carry the data I use a small internal class, GpReadyObservation, holding the frequency, the level, the two states and the verdict. Loose locals would be enough for the result cell, but the recap needs all the pairs after the loops are over, so the readings must outlive a single pass. A list declared beside freqs and lvls collects them in the order they run, and each observation joins the list as soon as its first reading is available.

Both states are nullable on that class. For RfOnState the null carries meaning: when the RF-off check has already failed the pair, the script never switches RF on, so there is no second reading. I want the result to say "не проверялось" in that case rather than borrow a word that suggests a measurement. RfOffState is set when the object is created, so in this script it always comes from the reading.

The wording follows what the script already tells the operator. Standby becomes "признак отсутствует" and Triggered becomes "признак присутствует", matching the words used in the running messages. Any other state is shown by its enum name after "состояние". That is the one spot where the new text can be more exact than the live line for the same pair, and I accept the difference, because the existing messages are to stay put and the purpose is to show what was really read.

Both branches currently add to ResultCollection and then write the result entry, each with its own copy of the key expression. With a second cell to fill, that duplication would grow, so I move the recording into a private method, RecordVerdict. It sets the verdict on the observation, adds it to ResultCollection once and writes both cells. The comment that each pass adds one ResultCollection entry therefore remains true, and GetMinResult still works over the same verdicts.

Take 334.7 MHz at 15 µV with Standby first and Triggered second. Today the entry ends up as a single cell with the display name of Passed. With the new lines the first cell is that same display name and the second reads "ВЧ выкл.: признак отсутствует; ВЧ вкл.: признак присутствует". If the second reading is Standby instead, the first cell is the display name of Failed, as now, and the second ends with "ВЧ вкл.: признак отсутствует", so the missing response is plain.

Now take 330.95 MHz at 1000 µV with Triggered already reported while RF is off. Today the entry is one cell with the display name of Error. With the new lines the second cell reads "ВЧ выкл.: признак присутствует; ВЧ вкл.: не проверялось". The reader sees at once that the flag was up without a signal and that the RF-on half of the check never took place.

The recap goes out just before the script returns, after the overall verdict has been stored. It is a heading followed by one line per observation with the frequency to two decimals, the level in whole microvolts, the two readings and the verdict's display name. The decimal separator follows the current culture, which is fine for text meant for an operator. If an instrument call throws partway, no recap appears, because that code isn't reached. I leave that alone, since a recap of a broken run could be mistaken for a finished one.

Nothing changes for the code that builds the script: IlsScriptFactory constructs it with the service, the library, a sequence number and the channel scripts, and that constructor isn't touched. The seeding comment does have to change, because it states that the final entry holds only the verdict, which would no longer be true. I reword it to name both cells.

A test should pin down three paths for a pair: Standby then Triggered, Standby then Standby, and Triggered at the first reading. For each it should check that the first cell equals the verdict's display name, that the second cell carries the expected readings, and that ResultCollection grows by exactly one. The third path should also confirm "не проверялось" for the RF-on half. One more case with a state that is neither Standby nor Triggered should show its enum name, and a full run should give four recap lines in the order the pairs were run.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Seeds the summary key and the four per-pair keys with two dashes each. ScriptBody later
-        /// replaces each per-pair entry with a one-element array holding only the verdict.
+        /// Seeds the summary key and the four per-pair keys with two dashes each. For each pair that
+        /// is run, RecordVerdict later replaces the two dashes with the verdict and, after it, the
+        /// readiness observed with RF off and with RF on.
         /// </summary>
         protected override void MakeDefautlScriptResult()
         {
@@ -61,6 +62,9 @@
             // ResultCollection entry.
             var freqs = new double[] { 334.7, 330.95 };
             var lvls = new double[] { 15, 1000 };
+
+            // What the RRU reported for each pair, kept for the recap at the end of the run.
+            var observations = new List<GpReadyObservation>();
 
             // All three values are dereferenced with .Value later. When any is missing, the script
             // returns Error before any instrument call and without writing ResultKey.
@@ -107,11 +111,14 @@
 
                     var rruState = await CheckRruState(Param.RruOutputChannel.Value, 3, null, CurrDevTypeEnum.Calibration);
 
+                    var observation = new GpReadyObservation(freq, lvl) { RfOffState = rruState };
+                    observations.Add(observation);
+
                     // ошибак, если признак готовности присутствует
                     if (rruState != RruState.Standby)
                     {
-                        ResultCollection.Add(ScriptResult.Error);
-                        ScriptResultsKeyValue[KeysGPHelper.GetStringValue(KeysGPHelper.GetKey(freq, lvl))] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Error) };
+                        // RF is never switched on for this pair, so RfOnState stays null.
+                        RecordVerdict(observation, ScriptResult.Error);
                         progress("Признак готовности вычислительных данных: присутствует. Ошибка выполнения теста.");
                     }
                     else            // если ответ не содержит кода ошибки - включаем ВЧ
@@ -126,8 +133,8 @@
                         // pair to pass. Any other state, including Standby, fails.
                         var rruState1 = await CheckRruState(Param.RruOutputChannel.Value, 3, null, CurrDevTypeEnum.Calibration);
 
-                        ResultCollection.Add(rruState1 == RruState.Triggered ? ScriptResult.Passed : ScriptResult.Failed);
-                        ScriptResultsKeyValue[KeysGPHelper.GetStringValue(KeysGPHelper.GetKey(freq, lvl))] = new[] { ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
+                        observation.RfOnState = rruState1;
+                        RecordVerdict(observation, rruState1 == RruState.Triggered ? ScriptResult.Passed : ScriptResult.Failed);
                         progress($"Признак готовности вычислительных данных: {(rruState1 != RruState.Triggered ? "отсутствует" : "присутствует")}.");
 
                         // Выключаем ВЧ-выход
@@ -148,7 +155,31 @@
             var res = GetMinResult();
             ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(res) };
 
+            // Recap for the operator: one line per pair, in the order the pairs were run.
+            progress("Сводка по каналам и уровням:");
+            foreach (var observation in observations)
+            {
+                progress(observation.DescribePair());
+            }
+
             return res;
+        }
+
+        /// <summary>
+        /// Gives the pair its verdict: adds it to ResultCollection and writes the pair's result
+        /// entry, with the verdict first and the observed readiness second.
+        /// </summary>
+        private void RecordVerdict(GpReadyObservation observation, ScriptResult verdict)
+        {
+            observation.Verdict = verdict;
+            ResultCollection.Add(verdict);
+
+            var key = KeysGPHelper.GetStringValue(KeysGPHelper.GetKey(observation.Freq, observation.Lvl));
+            ScriptResultsKeyValue[key] = new[]
+            {
+                ScriptResultHalper.GetDisplayName(verdict),
+                observation.DescribeStates()
+            };
         }
     }
 
@@ -193,6 +224,59 @@
         }
 
     }
+
+    /// <summary>
+    /// What the RRU reported for one frequency and level pair, and the verdict given to the pair.
+    /// </summary>
+    internal class GpReadyObservation
+    {
+        public GpReadyObservation(double freq, double lvl)
+        {
+            Freq = freq;
+            Lvl = lvl;
+        }
+
+        public double Freq { get; }
+        public double Lvl { get; }
+
+        /// <summary>
+        /// State read before RF is switched on.
+        /// </summary>
+        public RruState? RfOffState { get; set; }
+
+        /// <summary>
+        /// State read with RF on. Stays null when the RF off check has already failed the pair.
+        /// </summary>
+        public RruState? RfOnState { get; set; }
+
+        public ScriptResult Verdict { get; set; }
+
+        public string DescribeStates()
+        {
+            return $"ВЧ выкл.: {DescribeState(RfOffState)}; ВЧ вкл.: {DescribeState(RfOnState)}";
+        }
+
+        public string DescribePair()
+        {
+            return $"{Freq:F2} МГц, {Lvl:F0} мкВ. {DescribeStates()}. Результат: {ScriptResultHalper.GetDisplayName(Verdict)}.";
+        }
+
+        private static string DescribeState(RruState? state)
+        {
+            switch (state)
+            {
+                case null:
+                    return "не проверялось";
+                case RruState.Standby:
+                    return "признак отсутствует";
+                case RruState.Triggered:
+                    return "признак присутствует";
+                default:
+                    return $"состояние {state}";
+            }
+        }
+    }
+
     /// <summary>
     /// Settings holder with a full-grid flag that is true by default and a frequency range from
     /// 108.10 to 111.95.
